A vendor-to-electronic-method link holds each key and its object reference separately, and nothing records when one moves without the other. If code repoints the vendor or electronic method of a link that is already filled in, the half-changed link looks normal until the wrong one is used, and no trace shows where it began. We want a warning in the standard .NET trace output when this happens, naming the link, the member changed and the key values involved. First-time filling of a link should stay quiet, and what the properties store and return must not change.

The class keeps VendorID beside a Vendor reference and ElectronicMethodID beside an ElectronicMethod reference. Each of the four setters does a single assignment, and the comment above the ElectronicMethod field says outright that setting one leaves the other unchanged and that callers must keep them consistent. That is a contract with no evidence trail: when a caller breaks it, the object carries two answers to the same question and says nothing.

The moment worth reporting is the setter call itself, because only there are the old and new values both at hand. Later, when the link is saved or read, the previous key is gone. So I want the diagnostics inside these setters, not in a separate check that somebody has to remember to call.

The most direct test would be to compare the key with the identifier carried by the referenced object. I hold back from that because it depends on how Vendor and ElectronicMethod expose their own keys, which would still have to be checked, and it would make this class read into other entities from a setter. What this class knows for itself is enough for a useful signal: whether a key was already set, whether a reference is already held, and whether the new value differs from the old one.

Noise is the main risk. A link being filled for the first time must not warn, or the output becomes worthless. An int key starts at 0 and a reference starts at null, so I treat those as "not filled yet". A key change is reported only if the previous key is nonzero, the value really differs and the matching reference is held. A reference change is reported only if a reference was already there, a different object or null takes its place, and the matching key is nonzero. An existing test builds a link through an object initializer with Vendor, ElectronicMethod and InterfaceType; both references start out null there, so those two assignments stay silent. A key that goes from 0 to a real number after the reference is set, as probably happens when a new row gets its identifiers, is silent too.

Take link 12 with VendorID 5 and a Vendor held, and assign VendorID = 9. Under the present setter the field becomes 9, the old Vendor stays, and nothing is written. With the new setter the field still becomes 9 and the old Vendor still stays, but a warning reads "VendorElectronicMethodTypeMap 12: VendorID changed from 5 to 9 while Vendor is still held; the two may no longer match." Assigning 5 again instead writes nothing, since the value has not moved.

The reference side works the same way. If that link has ElectronicMethodID 3 and its ElectronicMethod is swapped for another object, today the swap is silent. Afterwards the warning says ElectronicMethod was replaced while ElectronicMethodID is still 3. Setting the reference to null gives the same text with "cleared" in place of "replaced", which matters because the key goes on pointing at the method that was just dropped. Reassigning the very same object is ignored by a reference comparison, so no Equals override can affect the outcome.

There are two limits I accept. A caller who repoints both halves properly gets a warning for each half, because at each step the other half was already filled; the wording therefore says the two may no longer match, not that they are wrong. And a first reference assigned to a link whose key already has a value is not reported even if it belongs to a different vendor, since that sequence is also what ordinary loading probably looks like.

The setters should store first and report afterwards. If a trace listener misbehaves, the assignment has already taken effect, so diagnostics cannot cost a caller the value. The key setters also look at the backing fields _Vendor and _ElectronicMethod, not at the virtual properties. A subclass may override those, possibly to load on demand, and a diagnostic must not set off such a load.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it goes to whatever listeners the host configures, and it ties the data layer to no particular logging package. The two conditions and their messages belong in private helpers, one for keys and one for references, so the vendor pair and the method pair cannot drift apart. The file header says the accessors work with no checks, which stops being accurate, and the comment on the reference and key pair should mention the warning while keeping the point that consistency remains the caller's job.

A test should attach a listener and pin down the quiet cases as firmly as the loud ones: initializer construction, a key going from 0 to a value with the reference held, and reassignment of an equal key or the same object all write nothing. A nonzero key changing under a held reference, a reference replaced and a reference cleared each write one warning with the right names and numbers. Every case should also assert that the property returns exactly what was assigned and that its counterpart is untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds one vendor-to-electronic-method link as integer keys plus object references to the linked
- * Vendor and ElectronicMethod. Every accessor only stores or returns its field, with no checks.
+ * Vendor and ElectronicMethod. Every accessor stores or returns its field as given; the setters of
+ * the vendor and method keys and references also trace a warning when one half of a filled pair moves.
  */
+using System.Diagnostics;
+
 namespace TALLARIO.DataLayer
 {
     public class VendorElectronicMethodTypeMap : DataLayerBase
@@ -24,7 +27,9 @@
             get { return _VendorID; }
             set
             {
+                int previous = _VendorID;
                 _VendorID = value;
+                TraceKeyChange("VendorID", previous, value, "Vendor", _Vendor != null);
             }
         }
         #endregion
@@ -50,7 +55,9 @@
             get { return _ElectronicMethodID; }
             set
             {
+                int previous = _ElectronicMethodID;
                 _ElectronicMethodID = value;
+                TraceKeyChange("ElectronicMethodID", previous, value, "ElectronicMethod", _ElectronicMethod != null);
             }
         }
         #endregion
@@ -58,8 +65,9 @@
 
         /// <summary>
         /// The ElectronicMethod reference and ElectronicMethodID are separate fields, so setting
-        /// one leaves the other unchanged and callers must keep them consistent. Both navigation
-        /// properties are virtual, so a subclass may override them.
+        /// one leaves the other unchanged and callers must keep them consistent. Changing one half
+        /// of a pair that is already filled only traces a warning; the same holds for Vendor and
+        /// VendorID. Both navigation properties are virtual, so a subclass may override them.
         /// </summary>
         private ElectronicMethod _ElectronicMethod;
         public virtual ElectronicMethod ElectronicMethod
@@ -70,7 +78,9 @@
             }
             set
             {
+                ElectronicMethod previous = _ElectronicMethod;
                 _ElectronicMethod = value;
+                TraceReferenceChange("ElectronicMethod", previous, value, "ElectronicMethodID", _ElectronicMethodID);
             }
         }
 
@@ -83,8 +93,41 @@
             }
             set
             {
+                Vendor previous = _Vendor;
                 _Vendor = value;
+                TraceReferenceChange("Vendor", previous, value, "VendorID", _VendorID);
             }
+        }
+
+        /// <summary>
+        /// Warns when a key that was already set changes while its reference is held. A key still
+        /// at 0 counts as not filled yet, so first-time filling stays quiet.
+        /// </summary>
+        private void TraceKeyChange(string keyName, int previousKey, int newKey, string referenceName, bool referenceHeld)
+        {
+            if (!referenceHeld || previousKey == 0 || previousKey == newKey)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "VendorElectronicMethodTypeMap {0}: {1} changed from {2} to {3} while {4} is still held; the two may no longer match.",
+                _VendorElectronicMethodMapID, keyName, previousKey, newKey, referenceName);
+        }
+
+        /// <summary>
+        /// Warns when a reference that was already held is replaced or cleared while its key is set.
+        /// </summary>
+        private void TraceReferenceChange(string referenceName, object previousReference, object newReference, string keyName, int key)
+        {
+            if (previousReference == null || key == 0 || object.ReferenceEquals(previousReference, newReference))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "VendorElectronicMethodTypeMap {0}: {1} {2} while {3} is still {4}; the two may no longer match.",
+                _VendorElectronicMethodMapID, referenceName, newReference == null ? "cleared" : "replaced", keyName, key);
         }
 
     }
